The weapon classification for a marine's two hands recognises close combat only when both hands hold the same listed weapon. A chain sword with a power axe, or a single power fist beside some other weapon, cannot be told apart from a loadout with no close-combat weapon at all. Callers should be able to ask about both situations, while the matching-pair answer stays exactly as it is.

HasPairCloseCombat first requires ModelWeaponLeft to equal ModelWeaponRigth and then compares the left weapon with nine WeaponEnum values. Since the hands are already known to be equal, checking only the left one is correct for a pair. The trouble is that the list of what counts as close combat exists only inside that condition, tied to the equality test and to the left hand, so nothing else can be asked of it. A false result covers three different loadouts: two different close-combat weapons, one such weapon beside something else, and none at all.

Two questions are worth answering separately. The first is whether either hand holds a close-combat weapon, which has the same shape as HasWeaponWithBackPack: test left, then right, joined with an or. The second is whether both hands hold close-combat weapons that differ. Together with the existing pair check, the second covers every case where both hands are armed for close combat, and the two can never be true at once because one needs equality and the other inequality. I leave the pair predicate strict, because its own comment says that ChainSword with PowerAxe gives false, and callers probably rely on that.

The list has to be stated once, so I move the nine comparisons into a private IsCloseCombat that takes a single weapon, and all three predicates use it. Copying the list for the right hand would be the quick route, but then a tenth weapon would have to be added in several places and the answers could drift apart. Putting the test on WeaponSetConst beside WeaponWithBackPack is tempting too, but the list lives here today and only these predicates need it, so a private method is enough. Its parameter is a plain WeaponEnum, which is probably the type of both hand properties; the build will confirm that.

Take ChainSword on the left and PowerAxe on the right. HasPairCloseCombat stops at the equality test and returns false, and it still does so afterwards; the new HasMixedCloseCombat returns true, as does HasCloseCombatWeapon. With PowerFist in both hands, the pair check is true before and after, the either-hand check is true and the mixed one is false. With PowerFist on the right only and an unlisted weapon on the left, only the either-hand check is true, which is the case that looking at the left hand alone would miss.

The opening comment says the last predicate compares the hands directly against the list, which stops being accurate, and the pair summary speaks of nine listed weapons that now sit in the helper, so both need new wording. A test should run each of the nine weapons through the pair check, and try a mixed loadout in both orders, a single close-combat weapon in each hand in turn, and an unlisted weapon in both hands, where all three must be false.

@@ -1,8 +1,8 @@
 /*
  * Extension predicates on GenerateSettingsSpaceMarine that classify the left and right weapon
  * choices. The first four pass each hand's weapon to a WeaponSetConst test and return true if
- * either hand passes. The last one compares the two hands directly against a fixed list of
- * close-combat weapons.
+ * either hand passes. The others test the hands against one fixed list of close-combat weapons:
+ * one in either hand, the same one in both hands, or a different one in each hand.
  */
 using ChapterGenerator.VELMERIX.Pack.SpaceMarine.Constants;
 
@@ -24,21 +24,34 @@
         public static bool HasWeaponWithBackPack(this GenerateSettingsSpaceMarine settings) {
             return WeaponSetConst.WeaponWithBackPack(settings.ModelWeaponLeft) || WeaponSetConst.WeaponWithBackPack(settings.ModelWeaponRigth);
         }
+        public static bool HasCloseCombatWeapon(this GenerateSettingsSpaceMarine settings) {
+            return IsCloseCombat(settings.ModelWeaponLeft) || IsCloseCombat(settings.ModelWeaponRigth);
+        }
         /// <summary>
         /// Returns true only when both hands hold the same weapon and that weapon is one of the
-        /// nine listed. For example, ChainSword in both hands gives true, while ChainSword with
-        /// PowerAxe gives false even though both are listed.
+        /// nine in IsCloseCombat. For example, ChainSword in both hands gives true, while ChainSword
+        /// with PowerAxe gives false even though both are listed.
         /// </summary>
         public static bool HasPairCloseCombat(this GenerateSettingsSpaceMarine settings) {
-            return settings.ModelWeaponLeft == settings.ModelWeaponRigth && (settings.ModelWeaponLeft == Enum.WeaponEnum.ChainSword
-                || settings.ModelWeaponLeft == Enum.WeaponEnum.PowerAxe
-                || settings.ModelWeaponLeft == Enum.WeaponEnum.PowerFist
-                || settings.ModelWeaponLeft == Enum.WeaponEnum.PowerSword
-                || settings.ModelWeaponLeft == Enum.WeaponEnum.LightningClaw
-                || settings.ModelWeaponLeft == Enum.WeaponEnum.PowerMaul
-                || settings.ModelWeaponLeft == Enum.WeaponEnum.ChainAxe
-                || settings.ModelWeaponLeft == Enum.WeaponEnum.DaemonSword
-                || settings.ModelWeaponLeft == Enum.WeaponEnum.PowerSaber);
+            return settings.ModelWeaponLeft == settings.ModelWeaponRigth && IsCloseCombat(settings.ModelWeaponLeft);
+        }
+        /// <summary>
+        /// Returns true only when each hand holds a close-combat weapon and the two differ, such as
+        /// ChainSword with PowerAxe. Never true together with HasPairCloseCombat.
+        /// </summary>
+        public static bool HasMixedCloseCombat(this GenerateSettingsSpaceMarine settings) {
+            return settings.ModelWeaponLeft != settings.ModelWeaponRigth && IsCloseCombat(settings.ModelWeaponLeft) && IsCloseCombat(settings.ModelWeaponRigth);
+        }
+        private static bool IsCloseCombat(Enum.WeaponEnum weapon) {
+            return weapon == Enum.WeaponEnum.ChainSword
+                || weapon == Enum.WeaponEnum.PowerAxe
+                || weapon == Enum.WeaponEnum.PowerFist
+                || weapon == Enum.WeaponEnum.PowerSword
+                || weapon == Enum.WeaponEnum.LightningClaw
+                || weapon == Enum.WeaponEnum.PowerMaul
+                || weapon == Enum.WeaponEnum.ChainAxe
+                || weapon == Enum.WeaponEnum.DaemonSword
+                || weapon == Enum.WeaponEnum.PowerSaber;
         }
     }
 }
